The station supply input history drops a remembered entry in two situations, when it has gone stale and when its slot is needed for a new key. Each spells out its own way of keeping the key lookup and the stored entries consistent. Give dropping an entry a single definition, so the two cannot drift apart. What is remembered, returned and evicted must not change.

An entry lives in two structures at once: `_slots` maps a key to an index, and `_entries` holds the record at that index. Removing it properly means touching both. Today `TryGet` does this for a stale entry by removing the lookup key from `_slots` and setting `_entries[slot]` to default. The branch that takes a fresh slot at `_next` does it differently: it reads the old `Intake`, checks it for null, rebuilds the key from `Chest` and that intake, and removes it, leaving the old entry to be overwritten further down.

Each version is correct, but they only work together through a convention explained twice in comments: a null `Intake` means the slot is empty. `TryGet` also carries an emptiness test of its own, on `Record`, before comparing references. Anyone who changes what an entry holds, or how an empty slot is marked, has to find all of these and keep them in agreement. A mistake would leave a key pointing at a slot that belongs to another entry, and that is hard to notice.

I want one private method, `Release`, that takes a slot index, returns at once if the slot is empty, and otherwise removes the key and resets the entry. Both callers then say only that the slot is released. I could pass the key in from `TryGet`, since it already has it, but the eviction side has no such key and must rebuild it from the entry, so working from the slot alone suits both. This relies on a mapped entry carrying the same chest and intake as its key, which eviction already depends on. The pattern match on `Record` can go too: `chest` has already been dereferenced for its `m_uid`, so it is not null, and `ReferenceEquals` with a null record is false, which leads to the same branch.

Take an entry in slot 3 stored at revision 7, while the chest is now at revision 8. At present the key is removed, slot 3 becomes default and `TryGet` returns false with default evidence; with `Release(3)` the same happens. When `_next` later reaches 3, the null intake means nothing is removed and the new key is added, as now. If slot 0 instead holds a live pair when it is reused, its key is removed before the new one is added, both before and after. The only difference is that the entry is briefly default before it is overwritten, and nothing reads it in between.

The controller skips a chest when `TryGet` returns true and uses the returned evidence's status, so hits and misses must stay exactly as they are. Tests should pin down that a revision change gives a miss and lowers the number of mapped keys by one, that reusing a slot emptied this way evicts no other key, and that reusing an occupied slot evicts precisely the pair it held. Signatures stay the same, so no caller has to follow.

@@ -37,19 +37,29 @@
       var key = (chest.m_uid, intake);
       if (!_slots.TryGetValue(key, out var slot)) return false;
       var existing = _entries[slot];
-      if (existing.Record is not ZDO record || !ReferenceEquals(record, chest) ||
-          !chest.IsValid() || existing.Revision != chest.DataRevision)
+      if (!ReferenceEquals(existing.Record, chest) || !chest.IsValid() ||
+          existing.Revision != chest.DataRevision)
       {
         // A ZDO object can be recycled after deinitialize. Reference identity
         // plus current UID is the generation.
-        _ = _slots.Remove(key);
-        // A cleared slot has a null Intake, so a later overwrite of this slot by Remember removes
-        // nothing from _slots.
-        _entries[slot] = default;
+        Release(slot);
         return false;
       }
       evidence = existing.Evidence;
       return true;
+    }
+    /// <summary>
+    /// Empties one slot: removes the key of the entry it holds from _slots and resets the entry.
+    /// Stale entries and evicted ones both leave through here, so the two structures stay in step.
+    /// </summary>
+    void Release(int slot)
+    {
+      var entry = _entries[slot];
+      // A null Intake marks a slot that was never filled or was already released, so there is no
+      // key to remove.
+      if (entry.Intake is not SupplyIntake intake) return;
+      _ = _slots.Remove((entry.Chest, intake));
+      _entries[slot] = default;
     }
     internal void Remember(ZDO chest, SupplyIntake intake, uint parsedRevision,
       byte[]? parsedInventory, InventoryReadEvidence evidence)
@@ -70,10 +80,7 @@
       {
         slot = _next;
         _next = (_next + 1) % Capacity;
-        var removed = _entries[slot].Intake;
-        // A null Intake marks a slot that was never filled or was cleared, so there is no key to
-        // evict.
-        if (removed is not null) _ = _slots.Remove((_entries[slot].Chest, removed));
+        Release(slot);
         _slots.Add(key, slot);
       }
       _entries[slot] = new()
